Entering the mail stage can fail in two ways: no mail prefab comes back, or the prefab has no MailUI component. Neither failure is cleaned up. With the speed-up flag on, leaving after the first one throws a null reference in the middle of a stage change. After the second, the useless prefab stays active for the whole visit, and with the flag on it is only hidden on leaving, not destroyed. Make a failed entry leave nothing behind, let the stage always be left cleanly, and drop any pending show on leaving. Successful visits must behave as they do today.

The entry of this stage is all or nothing in intent but not in effect. CreateUIPrefab stores the result of AutoCreatePrefabInCamera in m_MailUIPrefab, then looks for the MailUI component on it, and returns false if either is missing. OnEnter reacts to false by simply returning. Nobody undoes what was already done, and the exit path is written as if entry had always succeeded.

The sharpest consequence is in DestoryUIPrefab. When Main.ENABLE_APP_SPPED_UP is true it calls m_MailUIPrefab.SetActive(false) with no regard for whether there is a prefab. If AutoCreatePrefabInCamera gave back null, that call throws a NullReferenceException out of OnLeave. The town screen enters this stage through Main's ChangeStage, and the way out probably runs through the same call, so the exception most likely interrupts the switch to the next stage. A missing mail screen then becomes a player who cannot leave it.

The second failure is quieter. If the prefab exists but carries no MailUI, it has already been activated under the speed-up flag by the time the component check fails. The method logs and returns false, and the object stays where it is until OnLeave. Nothing can ever show it properly, because showing goes through the component. On leaving with the flag on, it is deactivated and its reference kept, so a broken instance survives as if it were worth reusing.

Take the first case with concrete values: the flag is true and the prefab comes back null. Today m_MailUIPrefab is null, OnEnter returns early, and the later OnLeave reaches null.SetActive(false) and throws. With the new condition, which asks for both the flag and a live prefab, the same OnLeave goes to the other branch, finds nothing to destroy, sets both references to null and returns normally.

For the second case, let the flag be true and the prefab be a real object without the component. Today m_MailUIPrefab still points at that active object after OnEnter, and after OnLeave it points at the same object, now inactive. Under the new lines the object is handed to UIHelper.DestroyObject as soon as the component check fails, and both m_MailUIPrefab and m_MailUI are null before OnEnter finishes. OnLeave then has nothing to do.

I considered only putting a check around the SetActive call. That stops the exception, but leaves the useless instance on screen during the visit and retained after it. The real fault is that a failed entry has no teardown of its own, so I want one small routine that destroys whatever instance exists and clears both references regardless of the speed-up flag. The destroying branch of DestoryUIPrefab already does nearly that, so it can call the same routine, and the two paths cannot drift apart.

I call it from the failure branches inside CreateUIPrefab rather than from OnEnter. That gives the method a simple contract: false means nothing is left. In the branch where the prefab is null there is no object to destroy, but the call still drops a MailUI reference that could remain if the stage were entered twice without a leave in between. The log texts in both branches stay as they are, since they are the only sign of which step failed.

The pending flag deserves the same treatment. Its comment says it is set by a successful OnEnter and cleared once RefreshUI succeeds. If the player leaves before that success, nothing in OnLeave clears it, so it stays true for a visit that is over. A following failed entry does not reset it either, because OnEnter returns before touching it. I do not think this shows anything wrong today, as DestoryUIPrefab drops m_MailUI and the refresh probably depends on that reference, but the flag is then true for an entry that never succeeded, against its own description.

Assigning the result of CreateUIPrefab straight to m_ShowUI settles the entry side: true after success, false after either failure. Clearing it in OnLeave settles the other side. The clear comes before the teardown, so if the teardown ever does throw, the stage is at least not left waiting to show something. The field comment has to mention leaving as well, otherwise it would describe only half of the rule.

The normal visit must not change. With the flag on and a complete prefab, OnLeave still deactivates it, keeps m_MailUIPrefab and drops m_MailUI. With the flag off, it still destroys the prefab and clears both. One difference on the flag-off side is that UIHelper.DestroyObject is no longer called with null after a failed entry; whether it tolerates null I would otherwise have to check, and now it does not matter.

There is an edge case that the new condition covers for free. Unity treats a destroyed object as false in a test like this one, so if the mail object has been destroyed by something else, a level load for instance, leaving no longer calls SetActive on a dead object. One thing still to check is whether AutoCreatePrefabInCamera keeps its own record of instances, since a destroyed broken prefab should not be handed back on the next entry. Callers that reach through m_MailUI after a failed entry get null, exactly as they do now.

Tests should pin down the exits more than the entry. With the flag on and no prefab available, entering and then leaving must not throw, and both references must be null. With a prefab that lacks MailUI, both must already be null after OnEnter, and the object must be gone once Unity has processed the destruction. A successful visit with the flag on must still end with the same prefab, inactive and retained, and with m_MailUI null. Leaving before the mail UI is ready and then entering again must still show it once.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Set by a successful OnEnter and cleared once RefreshUI succeeds, so the mail UI is shown
-	/// once per entry however often OnUpdate runs.
+	/// once per entry however often OnUpdate runs. A failed OnEnter and OnLeave clear it too, so
+	/// a pending show never outlives the entry it belongs to.
 	/// </summary>
 	private bool m_ShowUI;
 
@@ -47,12 +48,8 @@
 	{
 		string tag = LOG_SCOPE + "OnEnter, ";
 		if (m_IsShowLog) Debug.Log(tag);
-		if (!CreateUIPrefab())
-		{
-			return;
-		}
-
-		m_ShowUI = true;
+		// Only a complete mail UI is worth waiting for; after a failure there is nothing to show.
+		m_ShowUI = CreateUIPrefab();
 	}
 
     public void OnUpdate()
@@ -69,6 +66,8 @@
     public void OnLeave()
     {
        if(m_IsShowLog) Debug.Log(LOG_SCOPE + "OnLeave");
+       // The stage may be left before the mail UI was ready to be shown.
+       m_ShowUI = false;
        DestoryUIPrefab();
     }
 
@@ -101,6 +100,8 @@
 		if (!m_MailUIPrefab)
 		{
 			Debug.LogError(LOG_SCOPE + "OnEnter , UIPrefab is null");
+			// No object to destroy here, but a component of an earlier entry must not remain.
+			DiscardUIPrefab();
 			return false;
 		}
 
@@ -114,25 +115,47 @@
 		if (!m_MailUI)
 		{
 			Debug.LogError(LOG_SCOPE + "OnEnter , UI Component is null");
+			// Without its component the prefab can never be shown, so it is taken down at once
+			// and does not stay on screen until OnLeave.
+			DiscardUIPrefab();
 			return false;
 		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Destroys the prefab, if there is one, and clears both references, whatever the speed-up
+	/// flag says. A failed entry ends here, so that no half-built mail UI stays on screen or is
+	/// kept for a later entry.
+	/// </summary>
+	private void DiscardUIPrefab()
+	{
+		if (m_MailUIPrefab)
+		{
+			UIHelper.DestroyObject(m_MailUIPrefab);
+		}
+
+		m_MailUIPrefab = null;
+		m_MailUI = null;
+	}
+
+	/// <summary>
+	/// Takes the mail UI off the screen when the stage is left. It is also called after a failed
+	/// entry, when there is no prefab any more.
+	/// </summary>
 	private void DestoryUIPrefab()
 	{
-		// With the speed-up flag, the prefab is only deactivated and its reference is kept;
-		// otherwise it is destroyed and the reference cleared. The component reference is dropped
-		// in both cases.
-		if (Main.ENABLE_APP_SPPED_UP)
+		// With the speed-up flag, an existing prefab is only deactivated and its reference is
+		// kept; otherwise it is destroyed and the reference cleared. The component reference is
+		// dropped in every case.
+		if (Main.ENABLE_APP_SPPED_UP && m_MailUIPrefab)
 		{
 			m_MailUIPrefab.SetActive(false);
 		}
 		else
 		{
-			UIHelper.DestroyObject(m_MailUIPrefab);
-			m_MailUIPrefab = null;
+			DiscardUIPrefab();
 		}
 		
 		m_MailUI = null;
